A physical inventory summary hands back every row it holds, across all warehouses and bins, as one array. Anyone counting a single bin or warehouse has to walk that array and compare codes by hand, and has to check first that Details was ever assigned. The summary should be able to give just the rows for one warehouse, or one bin within it.

Today pipPhysicalInventorySummary is a plain data holder. It has four strings and a public Details array of pipPhysicalInventoryDetail, and each row carries Warehouse, Bin, Item, Serialized, SerialNumber and Unit as plain strings and a bool. Counting is done location by location, so a caller usually wants the rows for one bin or one warehouse. The class offers no way to get them. Every caller has to loop over Details, compare Warehouse and Bin itself, and guard against Details being null, because the doc comment says it stays null until assigned. Those loops will probably disagree on details such as letter case.

I want a lookup method on the summary that takes a warehouse code and a bin code and returns the matching rows as a typed array. A null argument matches any value. Passing a warehouse with a null bin therefore gives every bin in that warehouse, and passing null for both gives every row. I considered backing Details with an ArrayList, the way the three other summary classes do with clearDetails and addDetail. That would change a public field into a property on a class that is probably serialized for web methods, and the lookup does not need it. I still collect the matches in an ArrayList and convert them with ToArray(typeof(...)), because the file already builds its typed arrays that way.

Codes are compared with string.Compare(a, b, true), which ignores case, so "w1" and "W1" name the same warehouse. That call also treats a null row value as unequal to a non-null argument, so no extra check is needed there. Null entries inside the Details array are skipped rather than dereferenced. When Details itself is null, the method returns an empty array instead of null, so callers can loop over the result directly. The rows returned are the same objects as in Details. The lookup never assigns Details, so the existing doc comment stays true. I also extend the file header, which describes how the summary classes hold their rows, to say that this class can filter its rows by location.

For an example, take a summary whose Details holds three rows: (W1, B1, item A), (W1, B2, item B) and (W2, B1, item C). Today a caller gets all three and must filter them itself. With the new method, ("W1", null) returns rows A and B in their original order, ("w1", "B2") returns only B, (null, "B1") returns A and C, and ("W3", null) returns an empty array. A summary whose Details was never set returns an empty array for any arguments.

Tests should pin down a few things. Order is preserved, and case is ignored on both codes. Null arguments act as wildcards. Null rows and a null Details are handled without throwing. The returned elements are the same instances as in Details, and building the result does not change Details.

@@ -5,6 +5,8 @@
  * pipGroupedItemInventorySummary, pipItemVendorListData) keep their detail rows in a private
  * ArrayList. Callers fill that list with clearDetails and addDetail. The Details property returns
  * the list as a typed array on read and refills it from an array on write.
+ * pipPhysicalInventorySummary keeps its rows in a plain array instead, and can pick out the rows
+ * counted at one warehouse, or at one bin within it.
  */
 using System.Collections;
 
@@ -191,6 +193,28 @@
         public string CreateDate;
 
         public pipPhysicalInventoryDetail[] Details;
+
+        /// <summary>
+        /// Returns the detail rows counted at one location, in their order in Details. A null
+        /// warehouse or bin matches any value, so passing only a warehouse gives every bin in it.
+        /// Codes compare without regard to case. Returns an empty array when Details has not been
+        /// assigned; Details itself is never changed.
+        /// </summary>
+        public pipPhysicalInventoryDetail[] getDetailsForLocation(string warehouse, string bin)
+        {
+            ArrayList matches = new ArrayList();
+            if (Details != null)
+            {
+                foreach (pipPhysicalInventoryDetail dt in Details)
+                {
+                    if (dt == null) { continue; }
+                    if (warehouse != null && string.Compare(dt.Warehouse, warehouse, true) != 0) { continue; }
+                    if (bin != null && string.Compare(dt.Bin, bin, true) != 0) { continue; }
+                    matches.Add(dt);
+                }
+            }
+            return (pipPhysicalInventoryDetail[])(matches.ToArray(typeof(pipPhysicalInventoryDetail)));
+        }
     }
 
     public class pipPhysicalInventoryDetail
